When the removal of MOR5 fails, the error gives only the action name and the underlying message. It does not say which of the four SQL batches failed, or whether the failure came before or after the commit. An error during rollback replaces the real cause, a failed reconnect loses its original exception, and a failed table removal omits its error code. Errors from the transaction, the batches and the final table removal should name the failing step, say what happened to the transaction and keep the underlying details. Successful runs must behave as before.

Run executes four SQL batches from queryList in one transaction, commits, and then calls RemoveMOR5Table. All of that sits in one try block with a single catch, which wraps the exception as "Action 'RemoveTableDORBEFEN_MOR5': {0}" with ex.Message. The inner exception is kept, but the loop variable is just a string of SQL, so nothing records which batch was running. A syntax or column error from the database therefore reads the same whether the backup, the copy, the reference update or the cleanup raised it.

The second gap is the position relative to the commit. The comment above RemoveMOR5Table says that it runs outside the transaction and that the committed SQL changes stay in place if it fails. That difference matters to whoever repairs the installation, because a failure before the commit and a failure after it call for different follow-up. The message does not mention it, so I want the catch to state it.

The third gap is in the catch itself. It calls InTransaction and then EndTransaction with wf_RollBack without any protection. If either call throws, for example because the connection is gone, that new exception leaves the catch and the original ex is lost. The failure that started everything is the most useful one, so a rollback problem should be reported beside it and should not replace it.

RemoveMOR5Table loses information in two further places. The reconnect handler throws a new Exception with only ex.Message, and its own comment admits that the original is not kept as the inner exception. The text starts with "Remove table error", although at that point no removal has been attempted. Further down, Remove returns a nonzero code that is compared with 0 and then dropped, so only the description survives. I pass ex along as the inner exception, say that the DI reconnect failed, and append the code to the description.

For the step names I replace queryList with a list of KeyValuePair<string, string>, where the key is a short name and the value is the SQL. A separate array of names indexed in parallel would also work, but it could drift out of order when someone inserts a batch. Putting the query text in the message is another option, but these batches are long and would bury the database error. System.Collections.Generic is already imported, so no new using directive is needed. A currentStep variable starts as "start transaction", takes each key in the loop, and then becomes "commit" and finally "remove table MOR5".

A committed flag is set only after EndTransaction with wf_Commit returns. If it is false, the message says "the commit did not complete", which holds for a failed start, a failed batch and a failed commit call alike. If it is true, the message says "the SQL batches are already committed". When a rollback is actually carried out, the catch adds ", the open transaction was rolled back". I word it as what the code did rather than promising that every table is unchanged, because whether DDL statements honour the rollback depends on the database and still has to be checked.

Take a second batch that fails with the text "Invalid column". The present code gives "Action 'RemoveTableDORBEFEN_MOR5': Invalid column". With the new lines, and a transaction still open, it gives "Action 'RemoveTableDORBEFEN_MOR5': step 'copy link data from MOR5' failed (the commit did not complete, the open transaction was rolled back): Invalid column". If the rollback throws "Connection lost", the part in parentheses ends with "the rollback did not complete: Connection lost", and "Invalid column" is still the final text and the inner exception.

Now take Remove returning -1 with the description "Table in use". Today the result is "Action 'RemoveTableDORBEFEN_MOR5': Remove table error: Table in use". Afterwards it is "Action 'RemoveTableDORBEFEN_MOR5': step 'remove table MOR5' failed (the SQL batches are already committed): Remove table error: Table in use (code -1)". The reader learns at once that the data work is done and only the table removal is left.

The order of the batches, the transaction calls and the returned Result do not change, and the thrown type is still Exception. The action prefix also stays at the start of the message, so code that looks for that prefix keeps working. Code that compares the whole text would break, which I consider unlikely but cannot rule out. The summary of Run says that any failure is rethrown with the prefix, but the existence check runs before the try block. I leave that check alone and correct the summary to say so.

A test should make each batch fail in turn and assert the step name, the rollback wording and that InnerException is the original exception. One case should make the rollback throw and confirm that the first error survives. Two more should cover the part after the commit: a failed reconnect, where the exception chain reaches the original, and a nonzero code from Remove, where the code appears. A successful run should still perform the four batches in the same order and commit once.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// If MOR5 is missing, returns an empty Result at once, with no backup and no changes. Any
-        /// failure is rethrown with the action name prefixed.
+        /// failure after that check is rethrown with the action name prefixed, together with the
+        /// step that failed and what became of the transaction.
         /// </summary>
         public override Result Run(ProgressBarManager progressBar = null)
         {
@@ -542,7 +543,18 @@
 
             // The order is required: backup, then copy link data from MOR5, then re-point
             // references using that data, and deletion last.
-            List<string> queryList = new List<string> { createTableDORBEFEN_MOR5_OLD, updateNewFieldsQuery, updateReferencesForAdjustedBacflushDocumentLinesQuery, removeTableDORBEFEN_MOR5Query };
+            // Each key names its batch in error messages.
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("back up MOR5 and AMOR5", createTableDORBEFEN_MOR5_OLD),
+                new KeyValuePair<string, string>("copy link data from MOR5", updateNewFieldsQuery),
+                new KeyValuePair<string, string>("update backflush references", updateReferencesForAdjustedBacflushDocumentLinesQuery),
+                new KeyValuePair<string, string>("clear MOR5 data and metadata", removeTableDORBEFEN_MOR5Query)
+            };
+
+            // Both are read only by the catch below, to describe where the action stopped.
+            string currentStep = "start transaction";
+            bool committed = false;
 
             try
             {
@@ -550,11 +562,13 @@
                 // every table, including the backups, unchanged after rollback.
                 ConnectionHolder.StartTransaction(Token);
 
-                foreach (string query in queryList)
+                foreach (KeyValuePair<string, string> step in steps)
                 {
+                    currentStep = step.Key;
+
                     QueryManager qm = new QueryManager()
                     {
-                        CommandText = query
+                        CommandText = step.Value
                     };
 
                     // The recordsets are not read. They are disposed at once so each batch only
@@ -562,7 +576,11 @@
                     using (var recordSetTemp = qm.Execute(Token)) { }
                 }
 
+                currentStep = "commit";
                 ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
+                committed = true;
+
+                currentStep = "remove table MOR5";
 
                 // Runs after the commit, outside the transaction. If it fails, the catch finds no
                 // open transaction, and the committed SQL changes stay in place.
@@ -572,12 +590,25 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only if a transaction is still open, which covers failures before the
-                // commit.
-                if (ConnectionHolder.InTransaction(Token))
-                    ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
-
-                throw new Exception(String.Format("Action 'RemoveTableDORBEFEN_MOR5': {0}", ex.Message), ex);
+                string outcome = committed ? "the SQL batches are already committed" : "the commit did not complete";
+
+                try
+                {
+                    // Rolls back only if a transaction is still open, which covers failures before
+                    // the commit.
+                    if (ConnectionHolder.InTransaction(Token))
+                    {
+                        ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
+                        outcome += ", the open transaction was rolled back";
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A rollback problem is only reported, so that it does not hide the first error.
+                    outcome += String.Format(", the rollback did not complete: {0}", rollbackEx.Message);
+                }
+
+                throw new Exception(String.Format("Action 'RemoveTableDORBEFEN_MOR5': step '{0}' failed ({1}): {2}", currentStep, outcome, ex.Message), ex);
             }
 
         }
@@ -590,13 +621,13 @@
         {
             try
             {
-                // Any reconnect failure is rethrown with only its message; the original exception
-                // is not kept as the inner exception.
+                // Any reconnect failure is rethrown as such, with the original exception kept as
+                // the inner exception.
                 ConnectionHolder.UIDIConnection.ReconnectDI();
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Remove table error: {0}", ex.Message));
+                throw new Exception(String.Format("Remove table error: DI reconnect failed: {0}", ex.Message), ex);
             }
 
             UserTablesMD userTableMD = ConnectionHolder.GetCompany().GetBusinessObject(BoObjectTypes.oUserTables);
@@ -608,7 +639,7 @@
                     // right away so it still describes this call.
                     int result = userTableMD.Remove();
                     if (result != 0)
-                        throw new Exception(String.Format("Remove table error: {0}", ConnectionHolder.GetCompany().GetLastErrorDescription()));
+                        throw new Exception(String.Format("Remove table error: {0} (code {1})", ConnectionHolder.GetCompany().GetLastErrorDescription(), result));
                 }
             }
             finally
